Scoring a set of attack targets for the cards goal or the continent goal creates garbage and sorts every score, only to return the single highest one. The AI may ask this for many candidate attacks in a turn, so finding the best score should be cheap and allocate nothing itself. Scores must stay the same, but a repeated or null target need no longer be rejected here.

Both multi-target goal methods want one number, the highest score among the targets. To get it they fill a Dictionary keyed by Country, order its entries by value, copy them into an array and read the last one. That costs a dictionary with its internal storage, the sort's buffers and the final array on every call, plus sorting work for an order nobody uses. The country keys are discarded too, since only greatest.Value is returned. An AI weighing attacks probably calls these methods repeatedly, and in a Unity game that garbage eventually turns into collector pauses.

A single pass that remembers the best score so far does the same job. I score the first target, then walk the rest and keep whichever ranks higher. The guard above already returns 0f for an empty array, so reading index 0 is safe. Calling Max through LINQ over a projection would be shorter, but it still allocates a delegate and an enumerator per call, which defeats the purpose. Passing one Country still binds to the single-target overload, so there is no recursion, and the overrides in ClassicAIGoals, ZombieAIGoals and ZombieHumanAIGoals are still reached once per target, in array order.

Two details keep the results equal to the sorted ones. Starting from the first score rather than from zero matters if an override ever returns negatives: with -0.3 and -0.1 the present lines give -0.1, and so does the new loop, whereas a zero start would wrongly give 0. The default float ordering used by OrderBy also places NaN below every number, so today a NaN only comes back when all scores are NaN. A plain greater-than test would get stuck on a NaN in first position, so I compare with CompareTo, which ranks NaN the same way.

With scores 0.2, 0.7 and 0.5 the present code sorts them to 0.2, 0.5, 0.7 and returns 0.7; the loop starts at 0.2, moves to 0.7, ignores 0.5 and returns 0.7. The visible difference is in odd input. If the same country is listed twice with a score of 0.4, Add throws ArgumentException today, while the loop returns 0.4. A null target makes Add throw ArgumentNullException today; afterwards it is simply whatever the single-target method makes of it. Both failures come from using the dictionary as a container, not from any rule about goals, so I accept losing them and correct the comments that describe the duplicate rule.

Tests should use a small subclass returning chosen scores per country, and cover both goals: the highest score in first, middle and last position, all-negative scores, NaN ahead of a real number, a repeated country, and an empty array still giving 0f. Counting calls in that subclass would also pin down that each listed target is scored exactly once.

@@ -30,22 +30,20 @@
 		if(countryTargets.Length == 0)
 			return 0f;
 
-		Dictionary<Country, float> value = new Dictionary<Country, float>();
+		// A single Country argument binds to the non-params overload, so this does not recurse.
+		float greatest = GetCardsSuperiorGoal(unitsAttack, countryStart, countryTargets[0]);
 
-		foreach(Country country in countryTargets)
+		for(int i = 1; i < countryTargets.Length; i++)
 		{
-			// A single Country argument binds to the non-params overload, so this does not
-			// recurse. A target listed twice makes Add throw ArgumentException.
-			value.Add(country, GetCardsSuperiorGoal(unitsAttack, countryStart, country));
+			float score = GetCardsSuperiorGoal(unitsAttack, countryStart, countryTargets[i]);
+
+			// Keeps the highest score, e.g. scores 0.2, 0.7, 0.5 give 0.7. CompareTo ranks NaN
+			// below every number, which a plain > would not.
+			if(score.CompareTo(greatest) > 0)
+				greatest = score;
 		}
 
-		// Sorted ascending, so the last entry holds the highest score, e.g. scores 0.2, 0.7, 0.5
-		// give 0.7.
-		var KVP = value.OrderBy(o => o.Value).ToArray();
-
-		var greatest = KVP.Last();
-
-		return greatest.Value;
+		return greatest;
 	}
 
 	/// <summary>
@@ -68,19 +66,18 @@
 		if(countryTargets.Length == 0)
 			return 0f;
 		
-		Dictionary<Country, float> value = new Dictionary<Country, float>();
+		// Same overload binding and NaN ranking as the cards goal.
+		float greatest = GetContinentSuperiorGoal(unitsAttack, countryStart, countryTargets[0]);
 		
-		foreach(Country country in countryTargets)
+		for(int i = 1; i < countryTargets.Length; i++)
 		{
-			// Same overload binding and duplicate-target rule as the cards goal.
-			value.Add(country, GetContinentSuperiorGoal(unitsAttack, countryStart, country));
+			float score = GetContinentSuperiorGoal(unitsAttack, countryStart, countryTargets[i]);
+			
+			if(score.CompareTo(greatest) > 0)
+				greatest = score;
 		}
-		
-		var KVP = value.OrderBy(o => o.Value).ToArray();
-		
-		var greatest = KVP.Last();
 
-		return greatest.Value;
+		return greatest;
 	}
 
 	public virtual float GetContinentSuperiorGoal(int unitsAttack, Country countryStart, Country countryTarget)
